A Lua script cannot withdraw a callback it has registered for an HTTP request. If a panel closes, or the script no longer wants the answer, its function still runs when the response arrives, up to 40 seconds later, often against UI that is already gone. The function reference also stays held until then.

Scripts need a way to cancel their interest in a pending request by URL and callback, as `RemoveRequest(url, func)`. Cancelling one callback must not disturb the other callbacks waiting on the same URL. For form posts, later posts to that URL must still receive their own responses.

Right now a Lua function reaches this mediator in one of two ways. `AddRequest` and `AddTexture2DRequest` group it into a `LuaHttpRequestBox` keyed by URL in `requestDic`. `AddFormRequest` gives it its own `LuaHttpRequestFunc` in `formReqeustList`. After that, nothing public lets a script take it back. The function is called from `OnResponse` whenever the response comes. If no response comes, `LateUpdate` drops the entry once `Time.realtimeSinceStartup - RequestTime > 40f`. `LuaHttpRequestBox` already has a `RemoveFunc`, but nothing static reaches it. It also only calls `list.RemoveAt(i)`, so the removed entry's `LuaFunction` is never disposed. Removing through it would leak the Lua reference rather than release it.

I want one static entry point, `RemoveRequest(string url, LuaFunction func)`, that returns whether a waiting callback was found. It has to cover both storage shapes, because a script does not care whether it asked for text, a texture or a form post. It only knows the URL and the function it passed. The Lua side reaches the other statics through the generated wrap class. This one becomes callable there once the wrap is regenerated, and no existing wrap call changes.

The obvious implementation would be to delete the entry: `RemoveAt` on the box's list, and `RemoveAt` on `formReqeustList`. For the form list that is wrong. `OnResponse` pairs a response with a post purely by URL. It walks `formReqeustList` and hands the result to the first entry whose `url` matches and whose `isResponsed` is false. Take two posts to the same URL, with callbacks h1 and h2. If h1's entry were removed while its request is still in flight, the first response would be given to h2. The second response would then find nothing. So a cancelled form entry has to stay in the list and absorb its own response. It just must not call Lua. I model that with an `isCancelled` flag on `LuaHttpRequestFunc`. A `Cancel()` method sets the flag and releases `args` and `func` at once. `OnResponse` checks the flag first, and when it is set it only marks `isResponsed = true` and returns. `LateUpdate` then removes the entry on its normal answered-or-expired rule.

The grouped boxes have a similar hazard, a re-entrancy one. `LuaHttpRequestBox.OnResponse` caches `len = list.Count` and calls each entry in turn. A Lua callback may well call `RemoveRequest` for another callback on the same URL while that loop is running. It may even do so for itself, which is the natural thing for a one-shot listener. If `RemoveFunc` shrank the list, the cached `len` would run past the end and throw. If it shifted indices, a callback would be skipped. So `RemoveFunc` uses the same cancel flag: it finds the entry and calls `Cancel()` on it, and the list length never changes mid-response. A callback that is cancelled by an earlier one in the same loop is then skipped, which is the intended meaning. A callback that cancels itself has already been invoked. Its `func` is nulled while `func.Call` is still running, and `OnResponse` then only sets `isResponsed`.

Because `Cancel()` nulls `func`, every place that dereferences `func` must cope. `Dispose` currently calls `func.Dispose()` unconditionally. `LuaHttpRequestBox.Dispose` and the form branch of `LateUpdate` both call it on cancelled entries later, so it needs a null check. `AddFunc` and `RemoveFunc` compare with `tempFunc.func.Equals(func)`, which would throw on a cancelled entry. I add a small `IsSameFunc` helper that returns false when `func` is null and otherwise uses `LuaFunction.Equals` as before, and both loops use it. A useful side effect follows. If a script cancels g on URL U and then calls `AddRequest(U, g)` again before the response, the cancelled entry no longer matches. A fresh live entry is added to the same box, and g is called once with the response.

`RemoveFunc` also skips entries whose `isResponsed` is already true. A box that has answered stays in `requestDic` until a later `LateUpdate` removes it. A cancel in that window should report false rather than claim to have stopped something that already ran. Its return type changes from `void` to `bool` so `RemoveRequest` can report the outcome. The class is declared only in this file and the method is called nowhere else. `AddFunc` keeps at most one live entry per function, so `RemoveFunc` can return on the first match.

In `RemoveRequest` I cancel every unanswered, uncancelled form entry for that URL and function, not just the first. `AddFormRequest` never merges, so the same function can legitimately appear in several posts to one URL. A script asking to stop listening means all of them. The grouped box gets one `RemoveFunc` call. Form entries that are cancelled are still found by `OnResponse` through `url` and `!isResponsed`, which is exactly what keeps the pairing intact.

I deliberately leave the box itself in `requestDic` even when every callback in it is cancelled. The network request is still running. If the box were removed and the script re-requested the URL, a second request would start. The first one's late response would then be routed to the new box by URL. Keeping the box means a re-request just joins it. The box is dropped as usual when the response arrives or the 40-second limit passes, and its `Dispose` walks the list backwards and now tolerates the nulled functions.

Here is a grouped case. Callbacks f and g wait on URL U, and the script calls `RemoveRequest(U, g)`. Today it has no such call, and when the response "ok" arrives both f and g are called with (U, "ok", null). With the change the call returns true and g's Lua reference is released immediately. When "ok" arrives, only f is called with (U, "ok", null). The group is then marked answered and removed by `LateUpdate` as before.

Here is a form case. Posts p1 with h1 and p2 with h2 go to URL V, and the script cancels h1. The first response r1 matches p1's entry, the earliest unanswered one for V. That entry is cancelled, so it becomes answered without a Lua call. The second response r2 then goes to h2 as (V, r2, null), the same pairing h2 gets today. Calling `RemoveRequest` for a URL nothing is waiting on returns false and has no effect.

The existing entry points behave exactly as today when nobody cancels. `AddRequest`, `AddFormRequest` and `AddTexture2DRequest` are untouched. `OnResponse` still computes the same argument array, and `LateUpdate` keeps its one-removal-per-frame rule and 40-second limit. I do not dispose the `LuaFunction` argument that `RemoveRequest` receives. It is only a key for comparison, and the add paths do not dispose what they receive either.

A test should pin down several things. Cancelling one of two grouped callbacks leaves the other called with the same arguments. A callback that cancels a sibling during the response loop causes neither an exception nor a call to the sibling. A callback that cancels itself is called once and does not throw. With two form posts to one URL and the first cancelled, the second callback receives the second response. And `RemoveRequest` returns false for an unknown URL, for an unknown function and for a group that has already answered.

Several comments become inaccurate and need mending. The file header should mention cancellation. The `AddFunc` matching comment should say that cancelled entries never match. `Dispose` may now find its function already released. The box's `OnResponse` comment should say that cancelled entries are only marked, not called.

@@ -5,6 +5,8 @@
  * this component as the response handler. OnResponse fans each result out to the waiting Lua
  * functions, passing the url, result, error and any extra arguments. LateUpdate then drops entries
  * that were answered or are older than 40 seconds and releases their Lua functions.
+ * RemoveRequest lets a script withdraw a callback it no longer wants; the entry is cancelled
+ * rather than removed, so it still absorbs its response without calling Lua.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +142,39 @@
 		GameHttpRequest.Request<Texture2D>(url, instance);
 	}
 	
+	/// <summary>
+	/// Withdraws func from every request still waiting on url, grouped or form.
+	/// Returns true if at least one waiting callback was cancelled.
+	/// </summary>
+	/// <param name="url">URL.</param>
+	/// <param name="func">Func.</param>
+	public static bool RemoveRequest(string url, LuaInterface.LuaFunction func)
+	{
+		bool removed = false;
+		// A grouped request keeps running for its other callbacks; only this function is
+		// cancelled and released.
+		if(isUrlRequesting(url))
+		{
+			removed = requestDic[url].RemoveFunc(func);
+		}
+
+		// Form entries stay in the list, or their response would be handed to the next
+		// unanswered post for the same URL. A cancelled entry absorbs its own response and is
+		// cleared by LateUpdate as usual.
+		int len = formReqeustList.Count;
+		LuaHttpRequestFunc requestFunc = null;
+		for(int i=0;i<len;i++)
+		{
+			requestFunc = formReqeustList[i];
+			if(requestFunc.url == url && !requestFunc.isResponsed && requestFunc.IsSameFunc(func))
+			{
+				requestFunc.Cancel();
+				removed = true;
+			}
+		}
+		return removed;
+	}
+	
 	void Start()
 	{
 		instance = this;
@@ -190,9 +225,17 @@
 	public LuaInterface.LuaFunction func;
 	public object[] args;
 	public string url;
+	public bool isCancelled{get;private set;}
 	
 	public void OnResponse(object result, string err)
 	{
+		// A cancelled entry only takes up its response so later entries stay correctly paired.
+		if(isCancelled)
+		{
+			isResponsed = true;
+			return;
+		}
+		
 		// Lua receives the url, result and err, then the caller's extra args; for example, two
 		// extra args give a five-element call.
 		object[] tempArgs = null;
@@ -223,9 +266,32 @@
 	public void Dispose()
 	{		
 		args = null;
-		// Releases the Lua function reference; the entry cannot call it afterwards.
-		func.Dispose();
+		// Releases the Lua function reference; the entry cannot call it afterwards. A cancelled
+		// entry has released it already.
+		if(func != null)
+			func.Dispose();
 		func = null;
+	}
+	
+	/// <summary>
+	/// Stops this entry from calling Lua and releases its function right away.
+	/// </summary>
+	public void Cancel()
+	{
+		if(isCancelled)
+			return;
+		
+		isCancelled = true;
+		Dispose();
+	}
+	
+	/// <summary>
+	/// True if this entry still holds a function equal to other.
+	/// </summary>
+	/// <param name="other">Other.</param>
+	public bool IsSameFunc(LuaInterface.LuaFunction other)
+	{
+		return func != null && func.Equals(other);
 	}
 }
 
@@ -249,8 +315,8 @@
 			foreach(LuaHttpRequestFunc tempFunc in list)
 			{
 				// Matching uses LuaFunction.Equals, and a match keeps a single callback whose args
-				// are swapped.
-				if(tempFunc.func.Equals(func))
+				// are swapped. Cancelled entries never match, so a re-added function gets a new one.
+				if(tempFunc.IsSameFunc(func))
 				{
 					tempFunc.args = args;
 					return;
@@ -269,24 +335,26 @@
 	}
 	
 	/// <summary>
-	/// Removes the func.
+	/// Cancels the func if it is still waiting. Returns true if it was found.
+	/// The entry stays in the list so a response loop in progress keeps its length.
 	/// </summary>
 	/// <param name="func">Func.</param>
-	public void RemoveFunc(LuaInterface.LuaFunction func)
+	public bool RemoveFunc(LuaInterface.LuaFunction func)
 	{
 		if(list == null)
-			return;
+			return false;
 		
 		int len = list.Count;
 		for(int i=0;i<len;i++)
 		{
-			if(list[i].func.Equals(func))
-			{
-				list.RemoveAt(i);
+			if(!list[i].isResponsed && list[i].IsSameFunc(func))
+			{
+				list[i].Cancel();
 				LatestUpdateTime = Time.realtimeSinceStartup;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -296,8 +364,8 @@
 	/// <param name="err">Erro.</param>
 	public void OnResponse(object result, string err)
 	{
-		// Calls every waiting function in order, then marks the group as answered so LateUpdate
-		// removes it.
+		// Calls every waiting function in order, skipping cancelled ones, then marks the group as
+		// answered so LateUpdate removes it.
 		if(list == null)
 			return;
 
